Installments can only be added to an order one at a time. A caller holding a full payment plan has to repeat the operation for each installment, and each repetition opens and disposes its own invoke context on the same order. The order rules should accept a whole list of installments in one operation, under a single context, in list order. It should stop at the first installment that is refused and report that refusal, without undoing the earlier ones. A null or empty list should do nothing. Adding a single installment must behave exactly as it does today.

AdicionarParcela takes exactly one ParcelaContract. It opens an InvokeContext on the order, clears the error log on oParcelamento, calls InserirParcela, fills seven fields on the result, and then runs ThrowUserMessageIfExists and ThrowErrorsIfExists. Payment plans usually have several installments, so a caller with three of them has to go through all of this three times, including three contexts for one order. Nothing in the method depends on there being only one installment, except that the contract comes in as a single parameter.

The sequence for one installment is already right, so I want to reuse it and not write a second version. I move it into a private method, IncluirParcela, which receives the open context, the order and the contract. AdicionarParcela keeps its signature and its using block, and its body becomes one call to that method. A new public AdicionarParcelas opens one context and calls the same method for each item in the list. Any field that installments gain later then has only one place to go.

The simplest alternative is a loop that calls AdicionarParcela for each item. That would spare callers the loop but still open one context per installment, which is half of what is awkward today. The opposite choice is for the single method to wrap its contract in a list and delegate to the list version. That works too, but then the single case passes through an emptiness check and a loop it has no use for. A shared step under two thin public methods reads more plainly.

The placement of the checks needs the most care. Running them once after the whole list looks tidy, but it clashes with LimparLogErro, which opens the sequence for every installment. If the first installment logged an error and the second began by clearing the log, the first failure would probably be gone by the time anything looked for it. Clearing only once and checking at the end would avoid that, but it would keep sending installments after one had been refused. So the checks stay inside IncluirParcela and run before the next installment starts.

Take two installments with Valor 100 and 200, both with a null ContaPortadora. Today the caller invokes AdicionarParcela twice, which means two contexts, two calls to LimparLogErro and two calls to InserirParcela, with nContaPortadora set to 0 each time. With the list operation there is one context, and inside it the same two clears, the same two inserts and the same 0 for each nContaPortadora. What reaches the installment plan is the same sequence of calls in the same order; only the number of contexts differs.

Now take three installments where the second one is refused. The first goes in and passes its checks. The second runs through its calls, and then one of the two Throw methods raises the exception, which leaves the loop and disposes the context through the using block. The third is never sent. Nothing in this code removes the first one, so a caller that wants all or nothing has to handle that itself. This matches what a caller looping over the single method gets today if it lets the exception through, and I state it in a comment because it is easy to assume otherwise.

A null or empty list returns before any context is opened, since there is nothing to send and no reason to touch the order. I do not filter null items inside the list. A null contract fails when its properties are read for InserirParcela, just as it does when passed to the single method, and silently skipping an entry in a payment plan would hide a caller's mistake.

Inside IncluirParcela I keep the calls as they are: the same selectors, the same trailing arguments, the same order, and Tipo still sent as its integer value written as a string. The checks keep OrcamentoContract as the type argument and still run with user messages before errors, so the single operation raises what it raises today. The method can be static because it works only on its parameters. Two comments stop being accurate, though. The one on the using block places the checks at the end of that method, and the header says the checks always come after all calls in the block, so both have to describe the new arrangement.

Existing callers of AdicionarParcela are unaffected, because its name and parameters do not move. The order rules are also exposed through an IOrcamentoRules interface mapped to OrcamentoRules, so code that works through the interface will probably need the list operation declared there before it can use it. That is a follow-up outside this class, and until it happens the operation is available on the class itself.

A test should pin down that a list of two opens one context and produces the single-installment sequence twice, in list order. It should also cover a refusal in the middle: the exception comes out, the later installment is never sent, and the context is disposed. Null and empty lists should open no context at all. Finally, a case for the single method should confirm that its sequence of calls is unchanged, since it now goes through the shared step.

@@ -3,7 +3,8 @@
  * invoicing addresses. They do this by routing calls through an InvokeContext bound to the order
  * rather than changing entity fields directly. In each method, every call pairs an action with a
  * target selector, such as the installment plan or the address object. The user-message and error
- * checks run last, after all calls in the block.
+ * checks run last, after all calls in the block. When a list of installments is added, they run
+ * after each installment instead, so the first one refused ends the list.
  */
 using GalraRo.Comum.Contratos;
 using GalraRo.Core;
@@ -22,27 +23,53 @@
         public void AdicionarParcela(Orcamento.Dominio.Entidades.Orcamento.Orcamento orcamento, ParcelaContract parcela)
         {
             // The using block disposes the context when the method leaves, including when one of
-            // the checks at the end throws.
+            // the checks in IncluirParcela throws.
             using (InvokeContext context = new InvokeContext(orcamento))
             {
-                context.Call(i => i.LimparLogErro(), i => i.oParcelamento, true, false, null);
+                IncluirParcela(context, orcamento, parcela);
+            }
+        }
 
-                // The call's result is the new installment, which the calls below use as their
-                // target. The Tipo enum is passed as its integer value written as a string.
-                var novaParcela = context.Call(i => i.InserirParcela(parcela.Vencimento, parcela.Valor, parcela.IdTipoDocumento, parcela.Tipo.ToInt32().ToString()), i => i.oParcelamento, true, false, null);
+        public void AdicionarParcelas(Orcamento.Dominio.Entidades.Orcamento.Orcamento orcamento, System.Collections.Generic.IList<ParcelaContract> parcelas)
+        {
+            // A null or empty list returns before any context is opened.
+            if (parcelas == null || !parcelas.Any())
+            {
+                return;
+            }
 
-                context.Call(i => i.cNumeroDocumento = parcela.NumeroDocumento, i => novaParcela, true, false, null);
-                context.Call(i => i.lEntregarDocPagtoNaEntregaMercadoria = parcela.EntregarDocumentoPagamentoNaEntrega, i => novaParcela, true, false, null);
-                context.Call(i => i.cCodigoCMC7 = parcela.CodigoCMC7, i => novaParcela, true, false, null);
-                context.Call(i => i.cNumeroBanco = parcela.NumeroBanco, i => novaParcela, true, false, null);
-                context.Call(i => i.cNumeroAgencia = parcela.NumeroAgencia, i => novaParcela, true, false, null);
-                context.Call(i => i.cNumeroConta = parcela.NumeroConta, i => novaParcela, true, false, null);
-                // A null ContaPortadora is sent as 0.
-                context.Call(i => i.nContaPortadora = parcela.ContaPortadora ?? 0, i => novaParcela, true, false, null);
+            // One context serves the whole list. The first installment that fails its checks ends
+            // the loop, and the ones already inserted before it are not removed here.
+            using (InvokeContext context = new InvokeContext(orcamento))
+            {
+                foreach (var parcela in parcelas)
+                {
+                    IncluirParcela(context, orcamento, parcela);
+                }
+            }
+        }
 
-                context.ThrowUserMessageIfExists<OrcamentoContract>(orcamento);
-                context.ThrowErrorsIfExists();
-            }
+        // Inserts one installment through an open context. The checks stay in here because the next
+        // installment starts by clearing the error log.
+        private static void IncluirParcela(InvokeContext context, Orcamento.Dominio.Entidades.Orcamento.Orcamento orcamento, ParcelaContract parcela)
+        {
+            context.Call(i => i.LimparLogErro(), i => i.oParcelamento, true, false, null);
+
+            // The call's result is the new installment, which the calls below use as their
+            // target. The Tipo enum is passed as its integer value written as a string.
+            var novaParcela = context.Call(i => i.InserirParcela(parcela.Vencimento, parcela.Valor, parcela.IdTipoDocumento, parcela.Tipo.ToInt32().ToString()), i => i.oParcelamento, true, false, null);
+
+            context.Call(i => i.cNumeroDocumento = parcela.NumeroDocumento, i => novaParcela, true, false, null);
+            context.Call(i => i.lEntregarDocPagtoNaEntregaMercadoria = parcela.EntregarDocumentoPagamentoNaEntrega, i => novaParcela, true, false, null);
+            context.Call(i => i.cCodigoCMC7 = parcela.CodigoCMC7, i => novaParcela, true, false, null);
+            context.Call(i => i.cNumeroBanco = parcela.NumeroBanco, i => novaParcela, true, false, null);
+            context.Call(i => i.cNumeroAgencia = parcela.NumeroAgencia, i => novaParcela, true, false, null);
+            context.Call(i => i.cNumeroConta = parcela.NumeroConta, i => novaParcela, true, false, null);
+            // A null ContaPortadora is sent as 0.
+            context.Call(i => i.nContaPortadora = parcela.ContaPortadora ?? 0, i => novaParcela, true, false, null);
+
+            context.ThrowUserMessageIfExists<OrcamentoContract>(orcamento);
+            context.ThrowErrorsIfExists();
         }
 
         public void ExcluirParcela(Orcamento.Dominio.Entidades.Orcamento.Orcamento orcamento, int codigo)
